The tooltip's maximum width setting can be set on a picture but has no effect: the popup always opens 600 pixels wide. Make it cap the popup's width, so short tips need not cover so much of the dashboard. Pictures that leave it at 0 must keep today's width. The property grid should also stop advertising 400 as the default and explain what 0 means.

ToolTipMaximumWidth is a plain property: it stores a number and returns it. The code that opens the popup never consults it. It builds its size from the literals 600 and 300, assigns that to _popupForm.Size, and shifts the location left by half the width so the popup is centred on the cursor. A picture with a maximum of 250 therefore gets the same 600 by 300 popup as one with no maximum, which makes the setting misleading.

The main risk is the value 0. Several dashboard pictures assign ToolTipMaximumWidth = 0 explicitly, so taking the number literally would shrink their tips to nothing. Those assignments probably come from the designer. The attribute declares a default of 400, while the constructor only creates the popup form, so the backing field most likely starts at 0 and the designer writes out a value that differs from the declared default. I treat 0 as "no limit of its own" and declare it as the default. That also fixes the reverse case: a 400 chosen in the designer matches the declared default today and can be left out of the generated code, so it would be lost. The description gains the unit and the meaning of 0.

I considered making the field really start at 400, to match the attribute. That would narrow the popup for every picture that never touches the property, and nobody is asking for that. Using the property as the exact width is also wrong for something called a maximum, because 800 would then widen the popup. I keep 600 as the standard width and only go below it when the setting is positive and smaller. A negative value falls back to 600 like 0 does; throwing from the setter could break a form that loads today.

With a maximum of 250, the present lines give a size of 600 by 300 and an offset of -300. The new ones give 250 by 300 and an offset of -125, so the popup stays centred, because the offset is already computed from size.Width. With 0, both give 600 by 300 and -300. The comment beside the offset quotes the 600 and 300 figures, so it has to be reworded. The height stays at 300. A long tip in a narrow popup needs more lines, and whether MultiLineTextBox wraps to the new width, and how AutoSize on the popup form interacts with an assigned size, still has to be checked on screen.

A test should pin down the size chosen for 0, -1, 250, 599, 600 and 800: only 250 and 599 differ from the standard width. Keeping that decision in one small method, apart from the code that shows the form, makes it easy to read and to check. It is also worth confirming that the property grid shows 0 as the unmodified value and that setting 400 is written to the designer code.

@@ -38,10 +38,31 @@
 			_popupForm = new TransucentPopupForm();
 		}
 
-		[Category("ToolTip"), Description("The maximum width of the ToolTip box."), DefaultValue(400)]
+		/// <summary>
+		/// Popup size in pixels, used as is unless ToolTipMaximumWidth asks for a narrower one.
+		/// </summary>
+		const int StandardPopupWidth = 600;
+		const int StandardPopupHeight = 300;
+
+		/// <summary>
+		/// Caps the width of the popup. It never widens the popup beyond its standard width, and
+		/// a value of 0 or less means that no cap applies.
+		/// </summary>
+		[Category("ToolTip"), Description("The maximum width of the ToolTip box in pixels. 0 keeps the standard width."), DefaultValue(0)]
 		public int ToolTipMaximumWidth {
 			get { return toolTipMaximumWidth; }
 			set {toolTipMaximumWidth = value;}
+		}
+
+		/// <summary>
+		/// The standard popup size, narrowed to ToolTipMaximumWidth where that is set and smaller.
+		/// </summary>
+		Size GetPopupSize() {
+			int width = StandardPopupWidth;
+			if(toolTipMaximumWidth > 0 && toolTipMaximumWidth < width) {
+				width = toolTipMaximumWidth;
+			}
+			return new Size(width, StandardPopupHeight);
 		}
 
 		/// <summary>
@@ -143,12 +164,12 @@
 			_popupForm.Picture = textBox;
 			_popupForm.AutoSize = true;
 			textBox.Text = tipBox.Text ;
-			Size size = new Size(600, 300);
+			Size size = GetPopupSize();
 			_popupForm.Size = size;
 
 			Point p = Control.MousePosition;
-			// Shifting left by half the 600-pixel width, 300, centers the popup horizontally on
-			// the cursor.
+			// Shifting left by half the popup's width centers it horizontally on the cursor,
+			// whatever width was chosen.
 			p.Offset(-size.Width/2, 0);
 			_popupForm.Location = p;
 
